When the bundled test resource cannot be loaded and the player refuses the storage permission, the first scene asks for the permission again about a second later, and keeps doing so after every refusal. The player is caught in a stream of dialogs. A refusal should be respected: the next request should come no sooner than five seconds after it, and repeated refusals should space requests out further, up to a minute apart. Meanwhile the resource should still be tested every second, so the game starts promptly once content becomes readable. Behaviour after a granted permission should stay as it is.

The loader has one job: get from the first scene to nextSceneName as soon as bundled content can be read. An attempt that fails the resource test writes "+check1" and calls CheckAndRequestPermissions for android.permission.READ_EXTERNAL_STORAGE. The answer arrives in LoadMenuCallBack, which writes the result into the debug text, stops all coroutines and starts LoadSceneInCoroutine again with a delay of 1f. The comment there says it outright: the result is only logged and the retry runs either way.

That is the cause of the trouble. Testing the resource and asking the player are tied into a single cycle, so both happen at the same rate. A one-second cadence is sensible for a cheap local check, but it is far too fast for a question put to a person. A player who taps "deny" gets the dialog back about a second later, and again after that, for as long as the test keeps failing.

There is a quieter variant. When the system has stopped showing the dialog for an app, a request is probably answered with a refusal straight away. The present code then makes a pointless permission call every second or so, with nobody able to see why. Slowing down after refusals helps here too, because an automatic refusal reaches the callback as the same false value.

So I want two rhythms. The resource test stays at one second, and the request gets its own pause, which counts only after a refusal. I keep two pieces of state on the component: the time before which no request may be made, and the length of the pause the next refusal will cause. An attempt that fails while the clock is still short of that time schedules another attempt one second later and ends, without reaching the request. Once the time has passed, the attempt goes on to "+check1" and the request as it does now.

The simplest alternative is to pass a longer delay to LoadSceneInCoroutine after a refusal. I reject it because the same delay holds back the resource test. A player who grants the permission in the system settings, or whose content becomes readable some other way, would then sit in front of a dead screen for up to a minute. With separate rhythms, the next scene opens at the first test that passes, normally within about a second.

Another option is to ask only once per run. That respects a refusal most strictly, but the game cannot leave this scene without its content, and a player who tapped the wrong button would be stranded with no hint until a restart. Asking again at growing intervals gives that player another chance without harassing someone who means no. I start at 5 seconds, double on each further refusal and stop at 60, so the pauses run 5, 10, 20, 40, 60 and then stay at 60.

Take a player who refuses at second 100 on the realtime clock while the test keeps failing. Under the present lines the next attempt comes at about 101 and raises the request again at once. Under the new lines that refusal sets the next allowed request to 105. The attempts at roughly 101, 102, 103 and 104 only test the resource, and the one just past 105 asks. If that is refused at 108, the next request is allowed from 118, because the pause is now 10 seconds.

The pause is measured from the answer, not from the moment of asking. A dialog can stay open for any length of time, and counting from the request could let the whole pause run out before the player has even replied. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink the pause.

A granted answer must behave as it does today. If the callback receives true, I clear the waiting time and put the pause back to 5 seconds. The retry then comes after one second, and if the test still fails the helper is called again immediately, exactly as now. The very first failure is unchanged too: the waiting time starts at 0, the realtime clock is never below that, and so the first request goes out without any pause.

The scheduling has to keep to one attempt at a time. In the waiting branch the running coroutine starts its successor and then breaks, so the two never overlap in their work. The callback still stops everything before it restarts. The state lives in private fields of each instance, so a bare FirstSceneLoader added to a new GameObject, as the existing tests do, needs no setup. The debug markers keep their texts, although "+check1" now shows up only when a request is really made. The class header and the callback comment both describe the old rule, so they have to change as well.

A test should pin down a few things. After a false answer with a failing resource, no second request happens within five seconds, and one does follow after that. A second refusal leads to a longer gap, and a long run of refusals never exceeds a minute's pause. A resource that becomes loadable during a pause opens the next scene without another request. After a true answer with the test still failing, the following request comes about a second later, and a later refusal starts at five seconds again.

@@ -1,9 +1,10 @@
 /*
  * Opens the next scene once a test resource shows that bundled content can be loaded. Start
  * launches a coroutine that tries to load resourceForTest from Resources and, on success, loads
- * nextSceneName. On failure it requests the external-storage read permission and retries after one
- * second whatever the answer, repeating until the test passes. Short progress markers are appended
- * to an optional debug text.
+ * nextSceneName. On failure it requests the external-storage read permission and retries one second
+ * after the answer, repeating until the test passes. After a refusal only the test goes on every
+ * second; the next request waits for a pause that doubles with each further refusal, up to a limit,
+ * and a granted answer resets it. Short progress markers are appended to an optional debug text.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,24 @@
 {
     public class FirstSceneLoader : MonoBehaviour
     {
+        // Seconds between two tests of the resource.
+        private const float RetryDelay = 1f;
+
+        // Seconds without a permission request after the first refusal, and the longest such pause.
+        private const float FirstRequestPause = 5f;
+        private const float MaxRequestPause = 60f;
+
 #pragma warning disable 0649
         [SerializeField] [UsedImplicitly] private Text debugLogText;
         [SerializeField] [UsedImplicitly] private string nextSceneName = "init";
         [SerializeField] [UsedImplicitly] private string resourceForTest = "ObbTestResource";
 #pragma warning restore 0649
+
+        // Realtime since startup before which the permission is not requested again.
+        private float nextRequestTime;
+
+        // Length of the pause that the next refusal will cause.
+        private float requestPause = FirstRequestPause;
 
         private void Start()
         {
@@ -53,6 +67,13 @@
                 yield break;
             }
             
+            if (Time.realtimeSinceStartup < nextRequestTime)
+            {
+                // The player refused recently: repeat only the test, without asking again yet.
+                StartCoroutine(LoadSceneInCoroutine(RetryDelay));
+                yield break;
+            }
+
             InerDebug("+check1");
             // The callback, not this coroutine, triggers the next attempt.
             AndroidPermissions.AndroidPermissionsHelper.CheckAndRequestPermissions("android.permission.READ_EXTERNAL_STORAGE", LoadMenuCallBack);
@@ -60,11 +81,28 @@
 
         private void LoadMenuCallBack(bool permissionResult)
         {
-            // The permission result is only logged; the retry below runs either way.
             InerDebug($"+P{permissionResult}");
 
+            // The result decides when to ask again; the retry below runs either way.
+            ScheduleNextRequest(permissionResult);
+
             StopAllCoroutines();
-            StartCoroutine(LoadSceneInCoroutine(1f));
+            StartCoroutine(LoadSceneInCoroutine(RetryDelay));
+        }
+
+        private void ScheduleNextRequest(bool permissionResult)
+        {
+            if (permissionResult)
+            {
+                // Nothing was refused, so the next failed test may ask at once.
+                nextRequestTime = 0f;
+                requestPause = FirstRequestPause;
+                return;
+            }
+
+            // Counted from the answer, because the dialog can stay open for any length of time.
+            nextRequestTime = Time.realtimeSinceStartup + requestPause;
+            requestPause = Mathf.Min(requestPause * 2f, MaxRequestPause);
         }
 
         private bool TestByResource()
